The vehicle detail page lets a user edit three things: the comment, the destination and the internal comment. The tests check that each one reaches the database, but none checks that saving one leaves the other two alone. A save that blanked the comment while storing a new destination would go unnoticed. The destination and the internal comment are also never read back from a freshly loaded page. Please extend the coverage so each save is shown to change only its own field, and all three survive a reload, including when edited in one visit. Keep every existing check.

The page has three fields that are saved in place, and all three end up in the same Log_Privotro row. Each is saved by the same pair of requests: a click on the edit button that belongs to the field, then a value-changed event carrying the new text. The tests drive these pairs by hand and then look at the column that was just written. What they do not look at is the rest of the row.

That gap matters because of how such a page works. A save handler sits on a form that holds all three values, so one that writes back more than its own field, or writes from state that was never filled in, can quietly overwrite a neighbour. I don't claim that it does so today; the point is that nothing here would say so if it did.

The destination test shows this with concrete values. It saves RANCAGUA and then Nota interna, and selects only Sch_DestinoGD and Sch_ComentarioInterno. Suppose the destination save also emptied Sch_Comentario. The present query still returns RANCAGUA and Nota interna, and the test passes. If all three columns are read, the same row gives an empty first value where Llega con detalle is expected, and the test fails at exactly the field that was lost.

The comment test has a related hole. It saves Revisado en patio, reads that one column and reloads the page to find the text in its textarea. It never asks afterwards whether the destination is still SANTIAGO. One extra assertion on the page that has already been reloaded covers that, and it costs no further request.

Reading back is uneven too. The comment is checked on a reloaded page, whereas RANCAGUA is checked only in the answer to the save itself and in the database, and the internal comment only in the database. A response can echo a value that a later load would not show. So after both saves I reload the page and look for both values there, which puts the three fields on an equal footing.

For the main property I want one case per field rather than more assertions spread over the existing tests. The three cases differ only in the button, the field, the new value and which stored column should move, so a theory with three rows fits well. Each row starts from the same known contents, saves one field, and compares the whole triple with the starting triple in which only that one position is replaced.

The starting contents are written by the test itself with an update on the vehicle's row. I could take whatever the tracking data loads and compare before with after, but I don't want the result to depend on whether the internal comment starts out empty or null. A blank that stays blank proves little, while Nota previa surviving a save proves something. As a worked example, the first row saves Nuevo comentario and expects Nuevo comentario, SANTIAGO and Nota previa; the second expects Comentario previo, RANCAGUA and Nota previa. The constructor reloads the data before every test, and xUnit builds a new instance for each theory row, so the update doesn't leak into the next case.

There is also the matter of several edits in one visit. The theory does one save per page load, so it can't reveal trouble that builds up in the form state between saves. A separate test therefore saves all three without reloading, in the order internal comment, destination, comment, which is different from the order in the destination test. It then signs in again and loads the page, so that what it sees comes from storage and not from the session that made the edits. That rests on signing in leaving the vehicle's data untouched, which is probably so, since the data is loaded by a separate call in the constructor.

With that many saves, repeating the two raw posts each time would bury the intent under event strings. The names follow a strict pattern: the button name sits inside EBTNEDIT.CLICK. or its two siblings, and the field name appears once in the event and once in the posted key with a v in front. A small private helper that takes the button, the field and the value can build exactly the strings that are sent today. For BTNEDITDO and SCH_DESTINODO it yields EBTNEDITDO.CLICK., EVSCH_DESTINODO.CONTROLVALUECHANGED. and the key vSCH_DESTINODO, so the existing tests send the same requests as before.

A second helper reads the three stored values in a fixed order, and the theory relies on that order when it names a position. I return a plain sequence of objects because the callers only compare it with an expected array. The check on the comment column through Db.Scalar stays where it is: it already says what it needs to, and it keeps one independent query in play.

The messages need some care. Comentario guardado and Destino guardado are already asserted, and those assertions still follow directly after the save, so they see the answer to the last post as they do now. The internal comment has no message asserted today, and I am not going to guess its text. For the same reason I look for the internal comment anywhere in the reloaded HTML instead of tying it to a particular tag, because the kind of control it is rendered in still has to be checked.

Nothing outside the tests needs to change, and no existing assertion is weakened: the select on two columns becomes a comparison of three that includes the same two values. The opening comment that lists what is covered should mention that the saves are independent, since that is now part of what these tests promise. What they pin down is simple to state: a save moves its own field, the other two keep their text, and a later load shows all of it.

@@ -3,8 +3,8 @@
  * TrackingData.Load puts in place. xUnit builds a new instance for each test, so the constructor
  * reloads that data before every test. The Page arguments give the country, the VIN, an operation
  * of 2, a dispatch guide and the group that opened the page. The tests cover its fields, the event
- * and dispatch-guide grids, saving comments and the destination, what a dealer is shown, the
- * signed PDF pop-up and going back.
+ * and dispatch-guide grids, saving comments and the destination, that each save leaves the other
+ * fields alone, what a dealer is shown, the signed PDF pop-up and going back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,20 @@
       const string Page = "wlog_chasis.aspx?CL," + TrackingData.Vin1 + ",2,BL-001,G1,Grupo";
 
       public WlogChasisTests() { TrackingData.Load(); }
+
+      // Edits a field as a user does: its edit button is clicked first, and the new value is then
+      // sent through the field's value-changed event, which saves it.
+      static void Edit(Browser b, string button, string field, string value)
+      {
+         b.Post(Page, "E" + button + ".CLICK.");
+         b.Post(Page, "EV" + field + ".CONTROLVALUECHANGED.", new Dictionary<string, string> { ["v" + field] = value });
+      }
+
+      // The comment, the destination and the internal comment stored for the vehicle, in that order.
+      static IEnumerable<object> Stored()
+      {
+         return Db.Rows("Default", "SELECT Sch_Comentario, Sch_DestinoGD, Sch_ComentarioInterno FROM Log_Privotro WHERE Sch_Vin=@p0", TrackingData.Vin1)[0];
+      }
 
       [Fact]
       public void AVisitorWithoutAUserIsSentToTheSignIn()
@@ -42,16 +56,16 @@
          var guia = Assert.Single(TrackingData.Grid(b, "Grid1"));
          Assert.Equal(new[] { "5551", "01/03/2024", "L1", "Av. Providencia 1234", "ACEPTADO" }, new[] { guia["vDTESII2_FOLIO"], guia["vDTESII2_FCHEMIS"], guia["vDTESII2_AGENTELOCAL"], guia["vAGENTEDIRECCION"], guia["vDTESII2_SIIESTADO"] });
 
-         // BTNEDIT is clicked first, and the comment is then sent through its value-changed event,
-         // which saves it and reports "Comentario guardado".
-         b.Post(Page, "EBTNEDIT.CLICK.");
-         b.Post(Page, "EVSCH_COMENTARIO.CONTROLVALUECHANGED.", new Dictionary<string, string> { ["vSCH_COMENTARIO"] = "Revisado en patio" });
+         // Saving the comment reports "Comentario guardado".
+         Edit(b, "BTNEDIT", "SCH_COMENTARIO", "Revisado en patio");
          Assert.Equal(new[] { "Comentario guardado" }, b.Messages());
          // The saved text is read from Log_Privotro, and the reload that follows shows that the
          // page reads it back.
          Assert.Equal("Revisado en patio", Db.Scalar("Default", "SELECT Sch_Comentario FROM Log_Privotro WHERE Sch_Vin=@p0", TrackingData.Vin1));
          b.Get(Page);
          Assert.Contains(">Revisado en patio</textarea>", b.Html);
+         // The destination is not touched by saving the comment.
+         Assert.Equal("SANTIAGO", b.Value("SCH_DESTINOGD"));
       }
 
       [Fact]
@@ -59,15 +73,17 @@
       {
          var b = TrackingData.SignIn("ADMIN", "ADM");
          b.Get(Page);
-         b.Post(Page, "EBTNEDITDO.CLICK.");
          // The new destination also replaces the SCH_DESTINOGD field shown on the page.
-         b.Post(Page, "EVSCH_DESTINODO.CONTROLVALUECHANGED.", new Dictionary<string, string> { ["vSCH_DESTINODO"] = "RANCAGUA" });
+         Edit(b, "BTNEDITDO", "SCH_DESTINODO", "RANCAGUA");
          Assert.Equal(new[] { "Destino guardado" }, b.Messages());
          Assert.Equal("RANCAGUA", b.Value("SCH_DESTINOGD"));
-         b.Post(Page, "EBTNEDITINT.CLICK.");
-         b.Post(Page, "EVSCH_COMENTARIOINTERNO.CONTROLVALUECHANGED.", new Dictionary<string, string> { ["vSCH_COMENTARIOINTERNO"] = "Nota interna" });
-         // Both edits land in the same Log_Privotro row.
-         Assert.Equal(new object[] { "RANCAGUA", "Nota interna" }, Db.Rows("Default", "SELECT Sch_DestinoGD, Sch_ComentarioInterno FROM Log_Privotro WHERE Sch_Vin=@p0", TrackingData.Vin1)[0]);
+         Edit(b, "BTNEDITINT", "SCH_COMENTARIOINTERNO", "Nota interna");
+         // Both edits land in the same Log_Privotro row, and the comment in it stays as loaded.
+         Assert.Equal(new object[] { "Llega con detalle", "RANCAGUA", "Nota interna" }, Stored());
+         // A reload shows that the page reads both of them back.
+         b.Get(Page);
+         Assert.Equal("RANCAGUA", b.Value("SCH_DESTINOGD"));
+         Assert.Contains("Nota interna", b.Html);
       }
 
       [Fact]
@@ -79,6 +95,41 @@
          // For the dealer, the internal comment table is rendered but hidden with display:none.
          Assert.Contains("id=\"TBLINTERNO\" class=\"Table\" border=\"0\" cellpadding=\"1\" cellspacing=\"2\" style=\"display:none;\"", b.Html);
          Assert.Contains(">Comentario</span>", b.Html);
+      }
+
+      [Theory]
+      [InlineData("BTNEDIT", "SCH_COMENTARIO", "Nuevo comentario", 0)]
+      [InlineData("BTNEDITDO", "SCH_DESTINODO", "RANCAGUA", 1)]
+      [InlineData("BTNEDITINT", "SCH_COMENTARIOINTERNO", "Nueva nota", 2)]
+      public void SavingOneFieldLeavesTheOtherTwoAsTheyWere(string button, string field, string value, int column)
+      {
+         // All three start with a text of their own, so that a field blanked by mistake is noticed.
+         Db.Exec("Default", "UPDATE Log_Privotro SET Sch_Comentario='Comentario previo', Sch_DestinoGD='SANTIAGO', Sch_ComentarioInterno='Nota previa' WHERE Sch_Vin=@p0", TrackingData.Vin1);
+         var expected = new object[] { "Comentario previo", "SANTIAGO", "Nota previa" };
+         Assert.Equal(expected, Stored());
+         var b = TrackingData.SignIn("ADMIN", "ADM");
+         b.Get(Page);
+         Edit(b, button, field, value);
+         expected[column] = value;
+         Assert.Equal(expected, Stored());
+      }
+
+      [Fact]
+      public void TheThreeFieldsCanBeSavedInOneVisitAndAreShownOnTheNext()
+      {
+         var b = TrackingData.SignIn("ADMIN", "ADM");
+         b.Get(Page);
+         // The page is not reloaded between the edits.
+         Edit(b, "BTNEDITINT", "SCH_COMENTARIOINTERNO", "Nota interna");
+         Edit(b, "BTNEDITDO", "SCH_DESTINODO", "RANCAGUA");
+         Edit(b, "BTNEDIT", "SCH_COMENTARIO", "Revisado en patio");
+         Assert.Equal(new object[] { "Revisado en patio", "RANCAGUA", "Nota interna" }, Stored());
+         // A new sign-in shows the saved values, not what the first session remembers.
+         b = TrackingData.SignIn("ADMIN", "ADM");
+         b.Get(Page);
+         Assert.Contains(">Revisado en patio</textarea>", b.Html);
+         Assert.Equal("RANCAGUA", b.Value("SCH_DESTINOGD"));
+         Assert.Contains("Nota interna", b.Html);
       }
 
       [Fact]
